HttpPost and HttpGet hand back the response body whatever status the server answers with. A caller that expects JSON can receive an error page or an empty string from a 404 or 500 and has no way to tell, so the failure surfaces later as a confusing parse problem. Callers should be able to ask, per request and for both methods, that a non-success status be treated as a failure. The error should go through the existing exception format and state the status and what the server said, within reasonable length. Calls that do not ask must behave exactly as today.

Both methods end the same way. They take the HttpResponseMessage out of the finished send, read its content as a string, wait for that read and return the result. Nothing between the send and the return looks at StatusCode, and both the class comment and the HttpPost summary say so openly: error pages come back as normal results. That is a deliberate default, but there is no way out of it, because the return type is a plain string and the response object never leaves the method.

The consequence depends on what the server sends. Suppose a POST is answered with status 500, reason phrase "Internal Server Error" and the body {"msg":"db"}. Today HttpPost returns {"msg":"db"}, which looks like any other JSON reply. Suppose a GET is answered with 404 and an empty body. Today HttpGet returns an empty string, which is also what a successful empty answer gives. In both cases the one fact that would settle the matter is thrown away just before the return.

I can't simply start checking the status for everyone. Some callers probably read structured error bodies on purpose, since many services put a useful payload behind a 400, and for them a new exception would be a regression. So the check has to be something a caller asks for. An optional trailing bool named requireSuccess, false by default, fits the way contentType and headers are already offered, and existing call expressions keep compiling with the same meaning.

I considered returning a small result type with the status and the body, or handing the status back through an out parameter. Either one needs a second pair of methods beside these, as an out parameter cannot be optional and the return type has to stay a string. It would also introduce a second way of reporting failure in a class whose only one for a failed send or read is an exception with the URL in its text. Failing through that same exception is smaller and more consistent.

EnsureSuccessStatusCode is the obvious library call, but its message does not include the response body, and the body is often where the server explains what it disliked. Depending on the runtime, it may also dispose the content on failure, so the order of reading would matter. I prefer to read the body first, test IsSuccessStatusCode, and build the text myself.

Since the two methods finish identically, I put that ending in one private helper, ReadBody, which takes the response and the flag. It does the same ReadAsStringAsync, Wait and Result as now, and returns the body straight away when the flag is false or the status is a success. With the default, then, the same string comes back for the same response, and a failure during the read still reaches the catch as the same exception it is today.

The helper has to be called inside the existing try blocks. The exception it throws is then caught and rethrown with the method name and URL in front, like every other failure inside those blocks. Because it is thrown directly and not from within a task, its message arrives without an AggregateException around it. With the flag set, the 500 example produces "HttpPost {url} error: status 500 (Internal Server Error), body: {"msg":"db"}", with the real URL in place of {url}. The 404 example produces "HttpGet {url} error: status 404 (Not Found)", with no body part because there is nothing to quote.

Two pieces of that text are conditional. The reason phrase can be missing, especially for unusual status codes, so the parentheses appear only when there is something to put in them. The body is quoted only when it is more than whitespace. The numeric code is always there, which is the part someone reading a log needs most.

An error page can run to many kilobytes, and an exception message is a poor place for all of it. I cap the quoted part at 500 characters through a constant and add three dots when something is cut. A body of exactly 500 characters is quoted whole, while one of 501 is shortened. The cut may fall in the middle of a surrogate pair, which I accept for diagnostic text. The cap touches only the message; a body that is returned is never shortened.

"Success" here means what IsSuccessStatusCode means, the 200 to 299 range. A 204 with no body therefore still returns its empty string with the flag set. A redirect that reaches this code unfollowed, or a 304, counts as a failure for a caller who asked for success. I think that is right, since neither carries the content that was requested, and the parameter's documentation names the 2xx range so it comes as no surprise.

There is one compatibility point to keep in mind. Optional parameters are filled in at compile time, so an assembly built against the four-parameter HttpPost or the three-parameter HttpGet has to be rebuilt along with this one. A method group converted to a delegate of the old shape would also stop compiling. Direct calls, which are probably the only use of a helper like this, need no source change. The class comment and the HttpPost summary both describe the unconditional behaviour, so they must be reworded too.

A test against a small local listener should pin down both sides for both methods. Without the flag, a 500 with a body returns that body and a 404 with none returns an empty string. With the flag, the same answers throw, and the message holds the method name, the URL, the numeric status and the body if there is one. A 200 and a 204 should return normally with the flag set, and bodies of 500 and 501 characters should fix the boundary of the cut.

@@ -1,8 +1,9 @@
 /*
  * Sends blocking HTTP POST and GET requests through one HttpClient shared by every call and
  * returns the response body as a string. The static constructor builds that client once, with a
- * 60-second timeout and no automatic decompression. Each method waits on the async calls and does
- * not check the status code. Any failure is rethrown as a plain Exception carrying the URL and the
+ * 60-second timeout and no automatic decompression. Each method waits on the async calls and
+ * checks the status code only when the caller passes requireSuccess; otherwise the body comes back
+ * whatever the status. Any failure is rethrown as a plain Exception carrying the URL and the
  * original message.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly HttpClient HttpClient;
 
+        /// <summary>
+        /// How many characters of an error response's body are quoted in the exception message.
+        /// Error pages can be very long, and the start is usually enough to identify them.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
         static HttpClientHelper()
         {
             HttpClientHandler handler = new HttpClientHandler()
@@ -34,10 +41,11 @@
 
 
         /// <summary>
-        /// Posts postData as UTF-8 text with the given media type and extra headers. It returns the
-        /// body whatever the status code, so error pages come back as normal results.
+        /// Posts postData as UTF-8 text with the given media type and extra headers. By default it
+        /// returns the body whatever the status code, so error pages come back as normal results.
+        /// With requireSuccess set, a status code outside the 2xx range throws instead.
         /// </summary>
-        public static string HttpPost(string url, string postData, string contentType = "application/json", Dictionary<string, string> headers = null)
+        public static string HttpPost(string url, string postData, string contentType = "application/json", Dictionary<string, string> headers = null, bool requireSuccess = false)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             if (headers != null)
@@ -63,9 +71,7 @@
                     var response = HttpClient.SendAsync(request);
                     response.Wait();
                     var message = response.Result;
-                    var task = message.Content.ReadAsStringAsync();
-                    task.Wait();
-                    return task.Result;
+                    return ReadBody(message, requireSuccess);
                 }
                 catch (Exception e)
                 {
@@ -80,8 +86,12 @@
         /// <param name="url"></param>
         /// <param name="contentType"></param>
         /// <param name="headers"></param>
+        /// <param name="requireSuccess">
+        /// When true, a status code outside the 2xx range throws. When false, the body is returned
+        /// whatever the status code.
+        /// </param>
         /// <returns></returns>
-        public static string HttpGet(string url, string contentType = "application/json", Dictionary<string, string> headers = null)
+        public static string HttpGet(string url, string contentType = "application/json", Dictionary<string, string> headers = null, bool requireSuccess = false)
         {
             // A GET carries no content, so the content type is sent as a custom request header
             // named literally "ContentType".
@@ -100,9 +110,7 @@
                     var response = HttpClient.SendAsync(request);
                     response.Wait();
                     var message = response.Result;
-                    var task = message.Content.ReadAsStringAsync();
-                    task.Wait();
-                    return task.Result;
+                    return ReadBody(message, requireSuccess);
                 }
                 catch (Exception e)
                 {
@@ -110,5 +118,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the response body and returns it. With requireSuccess set, a status code
+        /// outside the 2xx range throws instead, and the message holds the status and the start of
+        /// the body. The callers' catch blocks add the method name and the URL.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage message, bool requireSuccess)
+        {
+            var task = message.Content.ReadAsStringAsync();
+            task.Wait();
+            string body = task.Result;
+            if (!requireSuccess || message.IsSuccessStatusCode)
+            {
+                return body;
+            }
+
+            string error = string.Format("status {0}", (int)message.StatusCode);
+            // The reason phrase can be missing, for example with an unusual status code.
+            if (!string.IsNullOrEmpty(message.ReasonPhrase))
+            {
+                error += " (" + message.ReasonPhrase + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                error += ", body: " + body;
+            }
+            throw new Exception(error);
+        }
     }
 }
